After SetDelUpdateCd has run, every non-null replaced set is documented to be a list, but DelYukaShiryoHiroi and DelSobanShiryoHiroi are skipped and stay whatever sequence was assigned. If one of them is a deferred query, each later read runs it again and may return different row objects, so anything set on those rows before they are written back can be lost. After the call, both slab material sets should be stable lists like the others. Their rows must not be marked for deletion and must keep the UPDATE_CD they were read with. Null sets stay null, and the comments should describe the result correctly.

SetDelUpdateCd has two effects on each set it handles: it reads the sequence into a list, and it stamps each row with the delete code. The header comment says the two slab material sets are excluded from the whole walk. Being left out of the stamping is right, because their own comments say the rows are written back with the new ones and not deleted. Being left out of the reading is a side effect of the two steps living together in mark, which has no way to do the first without the second.

The comment on the replaced sets promises more than that. It says any non-null one is a List<T> of marked rows after the call, and for DelYukaShiryoHiroi and DelSobanShiryoHiroi neither half is guaranteed. A reader who trusts it will treat those two as settled when they may still be deferred queries. The comment above ToList in mark already explains why this matters: a source that builds its rows on each pass hands out rows that the next pass never returns.

Take a DelSobanShiryoHiroi that is a deferred query creating three rows per pass. Today the method does not touch it, so two later reads give two groups of three separate objects, and a value set on a row during the first read is missing in the second. With the new lines the query runs once inside SetDelUpdateCd, the property holds a list of three, and both reads return the same three objects, with UPDATE_CD exactly as the source supplied it.

For the marked sets the outcome is unchanged. A DelYukaTori with three rows gives a list of three, each with "D", before and after, and an empty one gives an empty list. Null gives null in both cases, and I keep that for the slab sets too: a set that was never assigned should not start looking like one that was read and found empty.

I split the reading out of mark into its own small helper, which mark calls first and the two slab assignments call alone. Passing mark an action that does nothing would also work, but the line would then say the slab rows are marked, which is the opposite of what is meant. Calling ToList directly in SetDelUpdateCd would need the null check written out twice more. With the helper, the null rule and the explanation of the single pass stay in one place and apply to every replaced set.

Converting in the property setters is another possibility, but it would make a deferred source run at assignment, for a class whose documented moment for this work is SetDelUpdateCd. The import assigns DelSobanShiryoHiroi from a stored read inside a task and gives DelYukaShiryoHiroi a new empty list. Both still compile, since the declared types stay IEnumerable<T>. Whether that stored read is deferred still has to be checked; if it already returns a list, the cost is one extra copy.

Two differences can be noticed by a caller. A deferred slab source now runs during SetDelUpdateCd, so if it fails, the exception comes out there and not at a later read. The property also ends up holding a new list, so rows added afterwards to the list originally assigned no longer appear through it; the marked sets already behave that way. The rows themselves are not copied, only the list around them. The comments have to change with this, because both the header and the property summary describe the old split wrongly once the slab sets are read as well.

A test should assign both slab sets a deferred Select that creates new rows with a known UPDATE_CD and counts its passes. After SetDelUpdateCd and two further reads, the count should be one, the same objects should come back in the same order, and the code should not have become "D". Beside it, a marked set such as DelYukaHiroi should still come back entirely as "D", and a null slab set should still be null.

@@ -1,9 +1,10 @@
 /*
  * Carries one import's write set: for each member kind, the new takeoff lines and rows to insert,
  * and the stored ones they replace. The new sets are lists that the import fills; the replaced
- * sets are read in as sequences. SetDelUpdateCd walks each replaced set except the two slab
- * material sets, stamps every row with the delete code and stores the set back as a list. It
- * therefore has to run after the replaced sets are loaded and before the write set is sent.
+ * sets are read in as sequences. SetDelUpdateCd reads each replaced set once and stores it back
+ * as a list. It stamps every row with the delete code, except in the two slab material sets,
+ * whose rows keep the code they were read with. It therefore has to run after the replaced sets
+ * are loaded and before the write set is sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Each replaced set keeps its declared type, but after SetDelUpdateCd any non-null one is
-        /// a List&lt;T&gt; that holds the marked rows.
+        /// a List&lt;T&gt;. It holds the marked rows or, for the two slab material sets, the stored
+        /// rows with their UPDATE_CD unchanged.
         /// </summary>
         public IEnumerable<UdtKisoToriInfo> DelKisoTori { get; set; }
         public IEnumerable<UdtKisoHiroi> DelKisoHiroi { get; set; }
@@ -56,10 +58,16 @@
         public IEnumerable<UdtYukaToriInfo> DelYukaTori { get; set; }
         public IEnumerable<UdtYukaHiroi> DelYukaHiroi { get; set; }
 
-        /// <summary>The stored slab material rows; they are written back with the new ones (not deleted).</summary>
+        /// <summary>
+        /// The stored slab material rows; they are written back with the new ones (not deleted).
+        /// SetDelUpdateCd only reads them into a list.
+        /// </summary>
         public IEnumerable<UdtYukaShiryoHiroi> DelYukaShiryoHiroi { get; set; }
 
-        /// <summary>The stored foundation slab material rows; they are written back with the new ones (not deleted).</summary>
+        /// <summary>
+        /// The stored foundation slab material rows; they are written back with the new ones (not
+        /// deleted). SetDelUpdateCd only reads them into a list.
+        /// </summary>
         public IEnumerable<UdtSobanShiryoHiroi> DelSobanShiryoHiroi { get; set; }
 
         public IEnumerable<UdtKabeToriInfo> DelKabeTori { get; set; }
@@ -90,6 +98,10 @@
             DelHariSleeve = mark(DelHariSleeve, x => x.UPDATE_CD = DELETE_CD);
             DelYukaTori = mark(DelYukaTori, x => x.UPDATE_CD = DELETE_CD);
             DelYukaHiroi = mark(DelYukaHiroi, x => x.UPDATE_CD = DELETE_CD);
+            // The slab material rows are written back, not deleted: they become lists like the
+            // other sets, but their UPDATE_CD stays as it was read.
+            DelYukaShiryoHiroi = readOnce(DelYukaShiryoHiroi);
+            DelSobanShiryoHiroi = readOnce(DelSobanShiryoHiroi);
             DelKabeTori = mark(DelKabeTori, x => x.UPDATE_CD = DELETE_CD);
             DelKabeHiroi = mark(DelKabeHiroi, x => x.UPDATE_CD = DELETE_CD);
             DelKabeTategu = mark(DelKabeTategu, x => x.UPDATE_CD = DELETE_CD);
@@ -103,18 +115,27 @@
 
         private const string DELETE_CD = "D";
 
-        private static List<T> mark<T>(IEnumerable<T> rows, System.Action<T> setDelete)
+        private static List<T> readOnce<T>(IEnumerable<T> rows)
         {
-            // A null set stays null and nothing is marked; an empty set comes back as an empty
-            // list.
+            // A null set stays null; an empty set comes back as an empty list.
             if (rows == null)
             {
                 return null;
             }
             // ToList enumerates the source once. If the source is a deferred query that builds its
-            // rows on each pass, marking without this copy would set UPDATE_CD on rows that the
-            // next pass never returns.
-            List<T> list = rows.ToList();
+            // rows on each pass, a value set on a row without this copy (such as UPDATE_CD) would
+            // be lost, because the next pass never returns that row.
+            return rows.ToList();
+        }
+
+        private static List<T> mark<T>(IEnumerable<T> rows, System.Action<T> setDelete)
+        {
+            List<T> list = readOnce(rows);
+            // For a null set there is nothing to mark.
+            if (list == null)
+            {
+                return null;
+            }
             // Runs setDelete on each element in order; for example, three rows give a list of
             // three, each with UPDATE_CD "D".
             list.ForEach(setDelete);
